The parametric EQ's filter design only knows low and high shelves, peak, second-order high-pass and low-pass, and notch. Any other name silently becomes a peak filter. A request for a band-pass or all-pass therefore yields a filter that does nothing audible when the gain is 0 dB. There is also no gentle 6 dB/octave high-pass or low-pass, which is the usual choice for rumble cleanup. Please add band-pass, all-pass and first-order high-pass and low-pass designs. Also expose the set of accepted type names, so a UI can offer them and check names before use.

Definir turns a type name plus fs, f, q and db into five normalized coefficients. The switch handles "grave" and "agudo" as RBJ shelves, "passaAltas" and "passaBaixas" as second-order pass filters, "notch", and a default branch that is the peak filter. That default catches every name the switch does not list. A mistyped or unsupported name does not fail; it quietly becomes a peak filter.

That fallback is what makes the gap harmful rather than merely incomplete. Take Definir("passaBanda", 48000, 1000, 1, 0) today. With db = 0, A is 1, so the default branch gives b0 = 1 + al and a0 = 1 + al, and b2 = 1 − al and a2 = 1 − al. b1 and a1 are both −2c. After dividing by a0, numerator and denominator are identical, so the filter is the identity. RespostaDb reports 0 dB at every frequency, and Processar passes the audio through. The caller asked for a band-pass and got nothing, with no sign that anything went wrong.

I want to close this by adding the designs people actually reach for next. The first is a constant-peak band-pass, with 0 dB at f and a width set by q. The second is a second-order all-pass, flat in magnitude with its phase turning around f, which is what phase alignment between outputs needs. The third is a pair of first-order high-pass and low-pass filters at 6 dB/octave. These are the gentle slopes used for rumble and hiss cleanup, where the 12 dB/octave RBJ versions are too steep.

The band-pass and all-pass come straight from the same RBJ family already used here, so they reuse w, c and al. For the band-pass I use b0 = al, b1 = 0, b2 = −al over the shared denominator a0 = 1 + al, a1 = −2c, a2 = 1 − al. For the all-pass I use b0 = 1 − al, b1 = −2c, b2 = 1 + al over that same denominator. In the all-pass the numerator is the denominator reversed, which is what forces the magnitude to exactly 1.

The first-order filters do not fit the RBJ formulas. I derive them by the bilinear transform with k = tan(w/2), which prewarps so the −3 dB point lands exactly on f. The high-pass has b0 = 1, b1 = −1, a0 = 1 + k, a1 = k − 1; the low-pass has b0 = b1 = k with the same denominator. Both have b2 = a2 = 0. The existing normalization by a0 then produces B0 = 1/(1+k), A1 = (k−1)/(k+1) and so on.

Keeping them inside the biquad, instead of writing a separate one-pole class, means Processar, RespostaDb and Zerar work unchanged. A zero B2 and A2 simply make the second state a pass-through zero. The same holds for the vectorized path elsewhere that reads B0, B1 and B2 from these objects.

Checking the first-order math: at DC the low-pass gives (2k/(1+k)) / (1 + (k−1)/(k+1)). The denominator is also 2k/(1+k), so the gain is exactly 1. At Nyquist the high-pass gives (2/(1+k)) / (1 − (k−1)/(k+1)) = 1 as well. Now a concrete case, "passaAltas1" at fs = 48000 and f = 1000. w is about 0.1309 and k is about 0.0655. That gives B0 ≈ 0.9385, B1 ≈ −0.9385 and A1 ≈ −0.8770. At DC the numerator sums to zero, so RespostaDb hits its 1e-12 floor and reports −240 dB; at 1000 Hz it reports about −3.01 dB. Under the present lines the same call falls into the peak branch with A = 1 and again yields the identity, at 0 dB everywhere.

The band-pass example from before also behaves as intended under the new lines. At f = 1000 the numerator and denominator have equal magnitude, so RespostaDb gives 0 dB. At DC the numerator al − al is zero, so it gives −240 dB.

The tan(w/2) call needs a guard, and the existing clamp already provides it. f is clamped to fs·0.49, so w stays at or below 0.98π and w/2 at or below 0.49π. There tan is about 31.8, large but finite. I only need to amend the comment on the clamp so it records that the first-order designs also rely on it. The q floor remains relevant for band-pass and all-pass through al. The first-order filters ignore q entirely, and all four new types ignore db. The comment that currently says "Pass and notch filters ignore db" would become incomplete, so I rewrite it to name all the gain-less types.

The silent fallback stays, because changing it would alter what existing saved settings or callers get for whatever name they use for the peak filter today. Instead I expose a read-only list, Tipos, of the names Definir understands. A UI can build its menu from it and check a name before calling. I list the peak filter under "pico". Since the default branch accepts any unlisted name, that entry works regardless of what name callers currently pass, and nothing they pass changes meaning except the four new names. The list is an IReadOnlyList<string>. The file already uses Math without importing System, so implicit usings are probably enabled and System.Collections.Generic is available without a new import.

The names follow the file's convention: "passaBanda", "passaTudo", and the existing pass-filter names with a 1 suffix for first order. Within the switch I declare the tan values as ka and kb, matching how the shelf cases use t and u without braces, since switch sections share one scope. The header comment and the Definir summary both describe the set of designs, so I update them to mention the new types and the list.

A test should pin down several things. Band-pass gives 0 dB at f and −240 dB at DC. All-pass gives 0 dB at several frequencies. The first-order filters give −3.01 dB at f and unity at DC (low-pass) or Nyquist (high-pass), and a first-order high-pass at f = fs·0.49 produces finite coefficients. Every entry in Tipos should produce coefficients with |poles| < 1, and feeding a block through Processar after Definir on each new type should give finite output.

@@ -1,7 +1,9 @@
 /*
  * Implements the RBJ biquad in transposed direct form II with separate left and right state that
  * carries over between calls. Definir must run before Processar to replace the identity
- * coefficients. RespostaDb evaluates the same coefficients without touching the state. Rampa
+ * coefficients. Definir understands shelves, peak, second-order and first-order pass filters,
+ * band-pass, notch and all-pass; Tipos lists the accepted names. RespostaDb evaluates the same
+ * coefficients without touching the state. Rampa
  * multiplies a block by a gain that moves linearly from the previous block's gain to the new one;
  * the compressor and gate call it once per 32-sample block.
  */
@@ -31,12 +33,24 @@
     public void Zerar() => l1 = l2 = r1 = r2 = 0;
 
     /// <summary>
+    /// Names accepted by Definir, in the order a UI would offer them. Any other name falls back to
+    /// the peak filter, so a caller that builds the name from user input can check it here first.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Tipos = new[]
+    {
+        "pico", "grave", "agudo", "passaAltas", "passaBaixas", "passaAltas1", "passaBaixas1",
+        "passaBanda", "notch", "passaTudo",
+    };
+
+    /// <summary>
     /// Coeficientes RBJ normalizados por a0: graves/agudos (prateleiras), pico,
-    /// passa-altas/baixas e notch.
+    /// passa-altas/baixas de 2ª ordem, passa-banda, notch e passa-tudo; mais
+    /// passa-altas/baixas de 1ª ordem (6 dB/oitava) por transformação bilinear.
     /// </summary>
     public void Definir(string tipo, double fs, double f, double q, double db)
     {
-        // Keeps w below π. At 48 kHz, the highest usable frequency is 23520 Hz.
+        // Keeps w below π, which also keeps tan(w/2) finite for the first-order filters. At 48 kHz,
+        // the highest usable frequency is 23520 Hz.
         f = Math.Clamp(f, 10, fs * 0.49);
         // A is the square root of the linear gain, so at +6 dB, A is about 1.41.
         double A = Math.Pow(10, db / 40);
@@ -44,8 +58,8 @@
         // The floor on q avoids dividing by zero.
         double al = s / (2 * Math.Max(0.05, q));
         double b0, b1, b2, a0, a1, a2;
-        // Pass and notch filters ignore db. The default case is the peak filter, whose gain at f
-        // is A² = the requested dB.
+        // Pass, band-pass, notch and all-pass filters ignore db; the first-order pass filters also
+        // ignore q. The default case is the peak filter, whose gain at f is A² = the requested dB.
         switch (tipo)
         {
             case "grave":
@@ -60,7 +74,20 @@
                 break;
             case "passaAltas": b0 = (1 + c) / 2; b1 = -(1 + c); b2 = (1 + c) / 2; a0 = 1 + al; a1 = -2 * c; a2 = 1 - al; break;
             case "passaBaixas": b0 = (1 - c) / 2; b1 = 1 - c; b2 = (1 - c) / 2; a0 = 1 + al; a1 = -2 * c; a2 = 1 - al; break;
+            case "passaAltas1":
+                // Primeira ordem: k = tan(w/2) pré-distorce para -3 dB exatamente em f.
+                double ka = Math.Tan(w / 2);
+                b0 = 1; b1 = -1; b2 = 0; a0 = 1 + ka; a1 = ka - 1; a2 = 0;
+                break;
+            case "passaBaixas1":
+                double kb = Math.Tan(w / 2);
+                b0 = kb; b1 = kb; b2 = 0; a0 = 1 + kb; a1 = kb - 1; a2 = 0;
+                break;
+            // Passa-banda com pico constante de 0 dB em f; q define a largura.
+            case "passaBanda": b0 = al; b1 = 0; b2 = -al; a0 = 1 + al; a1 = -2 * c; a2 = 1 - al; break;
             case "notch": b0 = 1; b1 = -2 * c; b2 = 1; a0 = 1 + al; a1 = -2 * c; a2 = 1 - al; break;
+            // Passa-tudo: numerador é o denominador invertido, magnitude 1 e fase girando em f.
+            case "passaTudo": b0 = 1 - al; b1 = -2 * c; b2 = 1 + al; a0 = 1 + al; a1 = -2 * c; a2 = 1 - al; break;
             default: b0 = 1 + al * A; b1 = -2 * c; b2 = 1 - al * A; a0 = 1 + al / A; a1 = -2 * c; a2 = 1 - al / A; break;
         }
         // Dividing by a0 lets Processar omit a0 entirely.
